The Camp tests reach Narnies' Heal with its strengthening flags, but the second one, 対象の増加 (more targets), is only ever sent together with 発動値強化. Nothing checks what it is for: that the spell then reaches the whole party rather than the one member it is cast on, that the MP is paid once, and that the dead stay untouched. Neither 対象の増加 nor 効果上昇 is priced on its own either. I want the wider Heal pinned down by a test, and each strengthening's own cost covered, so that a change to party-wide healing shows up here.

HealAmounts and MPCost both drive CMagicInCamp.MgcInCampMain directly. Each finds the "Script_Magic" object and sends it a comma-separated string by hand. The caster is Narnies, the spell is 83, then come the three strengthening flags, a 0, and the target's id. The two tests spell out the same concatenation separately. HealAmounts hard-codes "0,0,0" for the flags. MPCost splices in strong, all and twice.

MPCost's rows cover no strengthening, 発動値強化 alone, 発動値強化 with 対象の増加, all three together, and 効果上昇 with too little MP. The comment says each strengthening doubles Heal's 3. The only strengthening tested alone with enough MP is 発動値強化, costing 28 → 22. 対象の増加 alone and 効果上昇 alone are never paid for, so the doubling rule is only half pinned down.

The bigger gap is what 対象の増加 does. MPCost only checks Bolteia's HP, and she is the target named in the string. So a wider Heal that quietly healed just the target would pass every test today. The point of "more targets" is that the party's other wounded members are healed too. Nothing looks at Alan, Lairuto or anyone else after such a cast.

I could add more rows to HealAmounts. But that theory checks one target, in one range, under one message. Widening it to several HP values per row would make every row carry fields it doesn't use. A separate Fact reads better. Narnies is on her status screen, reached the same way HealAmounts does. Several members get wounded, one is marked dead through Jty07 as HealAmounts does, and the wider Heal is cast on Bolteia alone.

The Fact then asserts five things. MP drops from 28 to 22, so the price of one strengthening is paid once, not once per member. Bolteia goes above 20. Alan goes above 12 and Lairuto above 5, though neither was the target. Freia, dead at 0, stays at 0. The screen shows ＊魔法は正しく発動しました＊.

I keep the HP checks as lower bounds, plus Bolteia's most HP of 69 that HealBolteia already uses. HealAmounts' exact 29..43 range depends on trust and the moon's days, and I don't want to guess how those apply to each extra member. "Healed at all" is what 対象の増加 promises.

Since a third caller now builds the same string, I pull it into a small helper next to Status. It takes the three flags and the target and sends Narnies' Heal exactly as the two theories do today. HealAmounts passes 0, 0, 0 and its target. MPCost passes its row's flags and Bolteia. The string reaching MgcInCampMain doesn't change.

For example, HealAmounts' row (Alan, 0, dead) sends "3,83,0,0,0,0,2" through the helper. That is the same text its literal produced before. MPCost's row (1,1,0) still sends "3,83,1,1,0,0,1". I keep the helper to Heal and Narnies because every call here is that. A general caster and spell parameter would be speculation nothing needs yet.

MPCost gains two rows. (0,1,0,28,22) prices 対象の増加 alone and (0,0,1,28,22) prices 効果上昇 alone, each at one doubling of 3, which is 6. Both land in the paid branch, so the theory asserts that Bolteia was healed above 20 and the success message shows. For 対象の増加 she is still among those healed. For 効果上昇 she is the single, more strongly healed target. The comment above MPCost gets a clause saying each strengthening alone costs 6, so the rule and the rows agree.

Some edge cases remain. The dead member is set after the Camp has loaded, as HealAmounts does, so the save needs no change. The wounds are also set after Status, as MPCost sets MP, because MgcInCampMain reads the live CDB arrays. Milun and Freia are at full or dead HP and so can't reveal a heal. That is why Alan and Lairuto are the wounded witnesses, as in TheCharmsSpecialPowerHealsTheParty. The new Fact also asserts no exceptions, like the other Camp tests. The theories stay as they are in that respect.

@@ -233,6 +233,12 @@
 		Assert.Contains("scene PcStatus01 ", p.Do("key Return", "wait 30", "screen"));
 	}
 
+	// Narnies casts Heal (83) as the status screen sends it to CMagicInCamp.MgcInCampMain: the three
+	// strengthenings (発動値強化, 対象の増加, 効果上昇; 1 or 0) and the member it is cast on.
+	static void CastHeal(int strong, int all, int twice, short target) {
+		UnityEngine.GameObject.Find("Script_Magic").SendMessage("MgcInCampMain", Narnies + ",83," + strong + "," + all + "," + twice + ",0," + target);
+	}
+
 	static string ItemsOf(short pc) {
 		var list = new List<string>();
 		for (int pos = 1; pos <= 10; pos++) {
@@ -492,17 +498,20 @@
 		Status(p, 3);
 		CDB.CDB01PC.NowHP[Pc(target)] = hp;
 		if (dead) CDB.CDB01PC.Jty07[Pc(target)] = 1;
-		UnityEngine.GameObject.Find("Script_Magic").SendMessage("MgcInCampMain", Narnies + ",83,0,0,0,0," + target);
+		CastHeal(0, 0, 0, target);
 		Assert.InRange(CDB.CDB01PC.NowHP[Pc(target)], least, most);
 		Assert.Equal(25, CDB.CDB01PC.NowMP[Pc(Narnies)]);
 		Assert.Contains(dead ? "＊効果はありませんでした＊" : "＊魔法は正しく発動しました＊", p.Screen());
 	}
 
 	// The MP a spell costs: each of the three strengthenings (発動値強化, 対象の増加, 効果上昇)
-	// doubles Heal's 3; with too little MP nothing is paid and nothing happens.
+	// doubles Heal's 3, so any one of them alone costs 6; with too little MP nothing is paid and
+	// nothing happens.
 	[Theory]
 	[InlineData(0, 0, 0, 28, 25)]
 	[InlineData(1, 0, 0, 28, 22)]
+	[InlineData(0, 1, 0, 28, 22)]
+	[InlineData(0, 0, 1, 28, 22)]
 	[InlineData(1, 1, 0, 28, 16)]
 	[InlineData(1, 1, 1, 28, 4)]
 	[InlineData(0, 0, 1, 5, 5)]
@@ -510,10 +519,32 @@
 		using var p = Camp(() => CDB.CDB01PC.NowHP[Pc(Bolteia)] = 20);
 		Status(p, 3);
 		CDB.CDB01PC.NowMP[Pc(Narnies)] = mp;
-		UnityEngine.GameObject.Find("Script_Magic").SendMessage("MgcInCampMain", Narnies + ",83," + strong + "," + all + "," + twice + ",0," + Bolteia);
+		CastHeal(strong, all, twice, Bolteia);
 		Assert.Equal(left, CDB.CDB01PC.NowMP[Pc(Narnies)]);
 		bool paid = left < mp;
 		Assert.Equal(paid, CDB.CDB01PC.NowHP[Pc(Bolteia)] > 20);
 		Assert.Contains(paid ? "＊魔法は正しく発動しました＊" : "＊ＭＰが足りません＊", p.Screen());
 	}
+
+	// Heal with 対象の増加 alone, cast on Bolteia: every wounded living member of the party is
+	// healed, not only the one it is cast on; the MP is paid once (28 → 22), and the dead Freia
+	// stays as she is.
+	[Fact]
+	public void TheWiderHealReachesTheWholeParty() {
+		using var p = Camp();
+		Status(p, 3);
+		CDB.CDB01PC.NowHP[Pc(Bolteia)] = 20;
+		CDB.CDB01PC.NowHP[Pc(Alan)] = 12;
+		CDB.CDB01PC.NowHP[Pc(Lairuto)] = 5;
+		CDB.CDB01PC.NowHP[Pc(Freia)] = 0;
+		CDB.CDB01PC.Jty07[Pc(Freia)] = 1;
+		CastHeal(0, 1, 0, Bolteia);
+		Assert.Equal(22, CDB.CDB01PC.NowMP[Pc(Narnies)]);
+		Assert.InRange(CDB.CDB01PC.NowHP[Pc(Bolteia)], 21, 69);
+		Assert.True(CDB.CDB01PC.NowHP[Pc(Alan)] > 12, "Alan was not healed");
+		Assert.True(CDB.CDB01PC.NowHP[Pc(Lairuto)] > 5, "Lairuto was not healed");
+		Assert.Equal(0, CDB.CDB01PC.NowHP[Pc(Freia)]);
+		Assert.Contains("＊魔法は正しく発動しました＊", p.Screen());
+		Assert.Equal(0, p.Session.Exceptions);
+	}
 }
